In the view switch button, the text and the icon of each view are chosen in two separate switch statements that list the same cases. A comment has to promise that both treat unknown values alike. Anyone adding or changing a view must remember both places, and forgetting one silently gives a menu item the day text or the day icon. Bring each view's text and icon together so that they are decided once. Nothing may change for users or callers: same texts, same icons, same day-view fallback, and IconOf stays publicly available as it is.

TextOf and IconOf are the same switch written twice. Both take a ViewSwitchKind, both have cases for Week, Month and Planner, and both send everything else, Day included, to a default branch. The only difference is what comes out: one returns a string from T.Or, the other an image from AppIcons.Source. The summary above TextOf says that IconOf picks its icons the same way, which is a sign that the link between them is held by a comment and not by the code.

The weakness is in how a mistake shows itself. Suppose a further kind gets a case in TextOf but not in IconOf. Everything compiles, and the menu item carries the right words next to the day icon. The reverse slip gives the right icon with "Dagoverzicht" beside it. Because the default branch is a legitimate answer for Day, neither slip raises an error, so the two lists can drift apart quietly.

What I want is one switch that answers with everything that describes a view. I add a small private nested class, ViewLook, that carries the label key, the fallback text and the icon path, and a private method LookOf that maps a kind to one of these. TextOf then has no reason to exist, since only the menu item needs the text and it can ask the look directly. A new kind becomes one case on one line, and the constructor of ViewLook demands all three values, so leaving out the icon is a compile error instead of a wrong picture.

I considered a static dictionary keyed by kind, next to DefaultViews. It would also join the two, but the lookup would need a separate rule for a missing key to keep the day fallback, whereas a switch has that rule in its default branch already. The switch also keeps the shape that this code has today, which makes it easy to compare old and new case by case. Building a tiny object per call is negligible beside creating a MenuItem and an Image.

The one trap is when things are resolved. TextOf calls T.Or each time it is asked, so whatever T.Or answers at that moment ends up in the header. If ViewLook stored the finished text, and someone later kept the looks in static fields, a changed language would probably no longer come through. So ViewLook keeps only the three strings, and its Text and Icon properties call T.Or and AppIcons.Source on every read. That leaves the timing of both calls as it is, and the null second argument to AppIcons.Source goes along unchanged.

Take ViewSwitchKind.Week. Under the present lines the menu item gets its header from T.Or with "lblWeekView" and "Weekoverzicht", and its picture from "Planner/calendar_selection_week.png", through two switches. Under the new lines LookOf returns a single look with exactly those three strings, Text makes the same T.Or call and Icon asks for the same file. The header is still read before the icon, so even the order of the calls holds.

Now take a value outside the named cases, say (ViewSwitchKind)99. Today both methods fall to default, giving "lblDayView" with "Dagoverzicht" and "Planner/calendar_selection_day.png". LookOf ends in the same default with the same day values, so the pair is identical. The difference is that text and icon can no longer disagree about such a value, because a single branch decides both. The comment that compared the two methods loses its subject, so I replace it with one that states the fallback for the look as a whole.

IconOf is public and static, so other code in the program probably calls it. I keep its name, signature and results, and let it return the icon of the look. Inside the class, the Selected setter and the menu item both go to LookOf, so the button and its menu visibly draw on the same source. The setter still assigns _selected first and touches the icon only when there is a value, which means a null keeps the previous icon just as the comment there says.

In the menu item, the 16 by 16 image size, the check mark and the bold weight have nothing to do with this duplication, and I leave them alone. DefaultViews stays as well: which views are offered by default is a different question from how a view looks, and Planner has a look without being a default. The opening comment of the file gets one sentence saying where a view's text and icon are kept, since that is what the next person adding a view needs to find.

A test should pin down the pairs rather than the structure. For Day, Week, Month, Planner and one undefined value, IconOf should return the same source as AppIcons.Source does for the expected path, and the menu header should equal what T.Or gives for the expected key and fallback. It is also worth checking that setting Selected to null leaves the button's icon in place.

@@ -4,6 +4,7 @@
  * menu marks the current view as checked and bold. Choosing a different item sets Selected, which
  * swaps the button icon, and then raises ViewChosen; choosing the current one does nothing.
  * Setting Selected directly only changes the icon and never raises ViewChosen.
+ * The text and the icon of each view are kept together in LookOf.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
             _selected = value;
             // A null value keeps the previous icon, but _selected still becomes null, so no menu
             // item is then marked as current.
-            if (value.HasValue) { _icon.Source = IconOf(value.Value); }
+            if (value.HasValue) { _icon.Source = LookOf(value.Value).Icon; }
         }
     }
     public event Action<ViewSwitchKind> ViewChosen;
@@ -73,8 +74,9 @@
     private MenuItem Item(ViewSwitchKind aView)
     {
         bool current = _selected == aView;
-        MenuItem item = new MenuItem { Header = TextOf(aView) };
-        item.Icon = new Image { Source = IconOf(aView), Width = 16, Height = 16 };
+        ViewLook look = LookOf(aView);
+        MenuItem item = new MenuItem { Header = look.Text };
+        item.Icon = new Image { Source = look.Icon, Width = 16, Height = 16 };
         item.IsChecked = current;
         item.FontWeight = current ? FontWeights.Bold : FontWeights.Normal;
         item.Click += (s, e) =>
@@ -87,28 +89,22 @@
         };
         return item;
     }
+    public static ImageSource IconOf(ViewSwitchKind aView)
+    {
+        return LookOf(aView).Icon;
+    }
     /// <summary>
-    /// Any value other than Week, Month or Planner, Day included, gets the day-view text; IconOf
-    /// picks its icons the same way.
+    /// The one place that decides how a view is shown. Any value other than Week, Month or
+    /// Planner, Day included, gets the day-view text and icon.
     /// </summary>
-    private static string TextOf(ViewSwitchKind aView)
+    private static ViewLook LookOf(ViewSwitchKind aView)
     {
         switch (aView)
         {
-            case ViewSwitchKind.Week: return T.Or("lblWeekView", "Weekoverzicht");
-            case ViewSwitchKind.Month: return T.Or("lblMonthView", "Maandoverzicht");
-            case ViewSwitchKind.Planner: return T.Or("lblPlanner", "Planner");
-            default: return T.Or("lblDayView", "Dagoverzicht");
-        }
-    }
-    public static ImageSource IconOf(ViewSwitchKind aView)
-    {
-        switch (aView)
-        {
-            case ViewSwitchKind.Week: return AppIcons.Source("Planner/calendar_selection_week.png", null);
-            case ViewSwitchKind.Month: return AppIcons.Source("Planner/calendar_selection_month.png", null);
-            case ViewSwitchKind.Planner: return AppIcons.Source("Planner/calendar_resource_view.png", null);
-            default: return AppIcons.Source("Planner/calendar_selection_day.png", null);
+            case ViewSwitchKind.Week: return new ViewLook("lblWeekView", "Weekoverzicht", "Planner/calendar_selection_week.png");
+            case ViewSwitchKind.Month: return new ViewLook("lblMonthView", "Maandoverzicht", "Planner/calendar_selection_month.png");
+            case ViewSwitchKind.Planner: return new ViewLook("lblPlanner", "Planner", "Planner/calendar_resource_view.png");
+            default: return new ViewLook("lblDayView", "Dagoverzicht", "Planner/calendar_selection_day.png");
         }
     }
     /// <summary>
@@ -118,4 +114,21 @@
     {
         ViewSwitchKind.Day, ViewSwitchKind.Week, ViewSwitchKind.Month
     };
+    /// <summary>
+    /// The text and icon of one view. Both are looked up on every read, not when the look is made.
+    /// </summary>
+    private sealed class ViewLook
+    {
+        private readonly string _textKey;
+        private readonly string _fallbackText;
+        private readonly string _iconPath;
+        public ViewLook(string aTextKey, string aFallbackText, string aIconPath)
+        {
+            _textKey = aTextKey;
+            _fallbackText = aFallbackText;
+            _iconPath = aIconPath;
+        }
+        public string Text { get { return T.Or(_textKey, _fallbackText); } }
+        public ImageSource Icon { get { return AppIcons.Source(_iconPath, null); } }
+    }
 }
